A screen driven by the flow state machine has no way to know beforehand what a trigger will do. Firing Next when no condition holds, Previous with nothing behind, or an open trigger for a screen the flow lacks leaves the flow where it is without a word, so a button can look usable and do nothing. Let callers ask, for any trigger, whether it leads anywhere right now, and which state and screen it would end in. Asking must not move the flow or disturb the way back, and firing must keep behaving as it does today.

The machine offers two views of where it is, `CurrentState` and `CurrentStateParameters`, and one way to move, `FireTrigger`. Nothing describes a move before it is made. A caller that wants to grey out a forward button, or prepare the coming screen, can only fire the trigger and compare the state afterwards, and by then the flow may have moved.

The silence comes from the selectors behind the triggers. `Next` returns `current` when its path is empty, the Previous lambda returns `node` when `_history` is empty, and `Open` returns `current` when no node carries the wanted screen type. All three are sensible answers for firing, because the flow stays put and nothing throws, but they look the same to the caller as a trigger that went through to the same state.

The obvious shortcut would be to ask Stateless whether the trigger can be fired. That does not help here: every trigger is set up with an unguarded `PermitDynamic`, so as far as the library is concerned Next is always permitted, even where its selector ends up on the same node. Putting guards on them instead would make the library treat a dead Next as an unhandled trigger, which by default throws. That changes what firing does, and the flow should go on staying where it is.

Calling the existing selectors from a query is no good either, since they do two jobs at once. `Next` works out the path and pushes the nodes left behind, Previous pops the stack, and `Open` pushes the current node. A question asked through them would corrupt the way back. Saving the stack and restoring it afterwards would work on paper, but a question would then still write to the history only to undo it.

So I split finding the destination from recording the move. A private `Route` takes a node and a trigger and returns the nodes passed, ending with the one the trigger stops at, or an empty list when it leads nowhere. It only reads `_nodes`, `_history` and the conditions. `Advance` then does what `Next` and `Open` each did separately: it takes the route, pushes everything left behind and returns the last node. Firing and asking share one rule for Next and the open triggers, so they cannot drift apart.

Merging `Next` and `Open` holds up because an open trigger is simply a route of one node. Say the flow is at node A and `Walk` yields B then C. Today `Next` pushes A and B and returns C; `Advance` prepends A to the same route, drops the last node, pushes A and B and returns C. For an open trigger from A to D, `Open` pushes A and returns D, and `Advance` with the route holding only D does the same. Opening the screen that is already current still records it once more, as it does now.

The start needs care. `_none` stands before the first node and must never land on the stack, or Previous would lead back to nothing. Today `Next` returns `First` early and `Open` checks for `_none` before pushing; `Advance` does the check at the push. From `_none`, `Route` gives the first node of the flow for Next, so the result is the same and the history stays empty. With a flow that has no nodes, `First` is `_none` today, and the empty route makes `Advance` return `current`, which is `_none` as well.

On top of this come three public members. `CanMove` is true when the route is not empty. `PeekState` and `PeekStateParameters` mirror the two existing properties for the node the trigger would end in, and fall back to the current node when it leads nowhere, which is exactly where firing would leave the flow. For the example above, with A current, `CanMove` for Next is true and `PeekState` gives C's state, while `CurrentState` still reads A's state and the stack is untouched. If `Walk` yields an empty list, `CanMove` is false and `PeekState` gives A's state.

I considered defining `CanMove` as "the destination differs from the current node", and it goes wrong in one case. When the current screen has been opened again, the top of the history is that same node. A comparison would report that Previous leads nowhere, a back button tied to it would be disabled, and the older entries beneath would be out of reach. Counting the route avoids that: there is something to go back to, so the answer is true. By the same rule Reset on the first node counts as leading somewhere, which suits a restart button.

A trigger that is neither Next, Previous, Reset nor one of the open triggers gets an empty route, so `CanMove` is false for it. Firing such a trigger stays the library's business, exactly as before. `PeekStateParameters` can be null for a node without a screen, which is why `CanMove` stands as its own answer and callers need not read meaning into a null.

There is one new expectation on subclasses. `CheckCondition` now runs when somebody merely asks, perhaps on each refresh of a button, so it has to read its data and alter nothing. I put that on the abstract member as a comment. `AppStateMachine` in the application and the `TestMachine` in the tests both derive from this class; its constructor and abstract member keep their signatures, so they probably compile untouched. Whether the application's conditions are free of side effects still has to be checked, as does whether a subclass already uses one of the new names.

Tests should pin down that asking leaves things alone: peek at each trigger several times, then confirm that `CurrentState` is unchanged and that Previous walks back through the same nodes as without the peeks. Further cases worth having are Next with no condition holding, Previous on an empty history, an open trigger for a missing screen type, Previous after reopening the current screen, and the untouched start. In each one, `PeekState` should equal the `CurrentState` found after really firing the trigger.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Walks a screen flow with a Stateless machine whose states are the flow's nodes (several nodes may share
-/// a ModelStates value). Data conditions are judged by the subclass.
+/// a ModelStates value). Data conditions are judged by the subclass. Where a trigger leads can be asked
+/// without firing it.
 /// </summary>
 public abstract class AppStateMachineBase
 {
@@ -35,13 +36,13 @@
         foreach (var node in _nodes.Prepend(_none))
         {
             var state = _machine.Configure(node)
-                .PermitDynamic(TriggerType.Next, () => Next(node))
+                .PermitDynamic(TriggerType.Next, () => Advance(node, TriggerType.Next))
                 .PermitDynamic(TriggerType.Previous, () => _history.Count > 0 ? _history.Pop() : node)
                 .PermitDynamic(TriggerType.Reset, Reset);
 
-            foreach (var (trigger, screenType) in OpenTriggerTargets)
+            foreach (var trigger in OpenTriggerTargets.Keys)
             {
-                state.PermitDynamic(trigger, () => Open(node, screenType));
+                state.PermitDynamic(trigger, () => Advance(node, trigger));
             }
         }
     }
@@ -50,25 +51,63 @@
 
     public IDeviceScreen CurrentStateParameters => _machine.State.Screen;
 
+    /// <summary>
+    /// Whether the trigger leads to a node if fired now. False when no edge of the current node holds, nothing
+    /// lies before it, the flow lacks the screen to open, or the trigger has no part in the flow.
+    /// </summary>
+    public bool CanMove(TriggerType trigger) => Route(_machine.State, trigger).Count > 0;
+
+    /// <summary>
+    /// The state that the trigger would end in if fired now; the current one when it leads nowhere.
+    /// </summary>
+    public ModelStates PeekState(TriggerType trigger) => Peek(trigger).State;
+
+    /// <summary>
+    /// The screen that the trigger would end in if fired now; the current one when it leads nowhere.
+    /// </summary>
+    public IDeviceScreen PeekStateParameters(TriggerType trigger) => Peek(trigger).Screen;
+
     public void FireTrigger(TriggerType trigger) => _machine.Fire(trigger);
 
+    /// <summary>
+    /// Judges a data condition. Also called when a trigger is only asked about and not fired, so it must
+    /// read the data and change nothing.
+    /// </summary>
     protected abstract bool CheckCondition<T>(IFlowCondition<T> condition);
 
     private ScreenFlowNode First => _nodes.Count > 0 ? _nodes[0] : _none;
 
-    private ScreenFlowNode Next(ScreenFlowNode current)
+    private ScreenFlowNode Peek(TriggerType trigger) =>
+        Route(_machine.State, trigger).LastOrDefault() ?? _machine.State;
+
+    /// <summary>
+    /// The nodes that the trigger passes from the given node, ending with the one it stops at; empty when it
+    /// leads nowhere. Leaves the history alone, so it serves both firing and peeking.
+    /// </summary>
+    private List<ScreenFlowNode> Route(ScreenFlowNode current, TriggerType trigger) => trigger switch
     {
-        if (current == _none) return First;
+        TriggerType.Next when current != _none => Walk(current),
+        TriggerType.Next or TriggerType.Reset => _nodes.Take(1).ToList(),
+        TriggerType.Previous => _history.Take(1).ToList(),
+        _ when OpenTriggerTargets.TryGetValue(trigger, out var screenType) =>
+            _nodes.Where(node => node.Screen?.ScreenType == screenType).Take(1).ToList(),
+        _ => new List<ScreenFlowNode>()
+    };
 
-        var path = Walk(current);
-        if (path.Count == 0) return current;
+    /// <summary>
+    /// Follows the trigger's route and records every node left behind, except the state before the first node.
+    /// </summary>
+    private ScreenFlowNode Advance(ScreenFlowNode current, TriggerType trigger)
+    {
+        var route = Route(current, trigger);
+        if (route.Count == 0) return current;
 
-        foreach (var node in path.Prepend(current).SkipLast(1))
+        foreach (var node in route.Prepend(current).SkipLast(1))
         {
-            _history.Push(node);
+            if (node != _none) _history.Push(node);
         }
 
-        return path[^1];
+        return route[^1];
     }
 
     /// <summary>
@@ -105,13 +144,4 @@
         _history.Clear();
         return First;
     }
-
-    private ScreenFlowNode Open(ScreenFlowNode current, ScreenType screenType)
-    {
-        var target = _nodes.FirstOrDefault(node => node.Screen?.ScreenType == screenType);
-        if (target == null) return current;
-
-        if (current != _none) _history.Push(current);
-        return target;
-    }
 }
